Saving chart labels and putting them back loses labels when some are blank. If an empty label sits between filled ones, the copy stops short and the labels at the end disappear. Where the collection keeps its own number of slots, putting back fewer strings than there are slots fails with an index error after the old labels have already been cleared.

Each filled label should come back at the index it had, with blanks between labels kept as blanks. A short set of strings should fill what it covers and leave the remaining slots cleared. Label sets without gaps should copy exactly as they do now.

The two label helpers are used as a pair: one takes the labels out of an `ILabelCollection` into a string array, the other clears the collection and writes the array back. A round trip should therefore return every label to its place. It does so only when the filled labels sit together at the front, and in one mode only when there are at least as many strings as slots.

The first weakness is in `CopyNonEmptyLabels`. It takes `CountNotEmpty` and uses it both as the number of filled labels and as the length of the stretch to read from index 0. Those are the same thing only when there are no gaps. Going by its name, `CountNotEmpty` is probably a plain count of filled entries, so blanks in front of a filled label can push it out of the range that gets read.

The second weakness is in `SetLabels` when `useStringsLength` is false. The loop bound is then `labels.Count`, and nothing compares it with `strings.Length`. If the collection still has more slots after `Clear` than the array has entries, `strings[i]` runs off the end. By then the old labels are gone and only some have been rewritten. `IntervalChart` does this round trip on its series: it copies the labels and later hands the array back with false. A series collection probably keeps its `Count` when only its labels are cleared, so naming some of the series but not all is enough to reach the failure.

Take three slots holding "North", an empty string and "South", with a `CountNotEmpty` of 2. Today the copy has length 2 and holds "North" and the empty string, so "South" is already lost. Writing it back with false into a collection whose `Count` is still 3 sets indices 0 and 1 and then throws an `IndexOutOfRangeException` at index 2. With the new lines, the scan finds its second filled label at index 2, the length becomes 3, and all three entries are copied and written back where they were.

A gap is not needed for the second problem. With three slots and only the first one filled, the copy correctly holds one string, but the write back with false sets index 0 and then fails on `strings[1]`. Under the new bound the smaller of 1 and 3 wins, so one label is written and the other two slots stay as `Clear` left them. That is the right result, because they had no label to begin with.

For the copy I want a small private helper that turns the number of filled labels into the length of the leading stretch that contains them. It walks the collection up to `Count`, counts entries that are neither null nor empty, and stops once it has found as many as `CountNotEmpty` promised. The length starts at that number and only ever grows. This matters for compatibility: a collection without gaps gets the same array as today, and so does one whose `Count` is smaller than its `CountNotEmpty`. If `CountNotEmpty` turned out to mean the position after the last filled label, the starting length would already be sufficient, and the scan would not extend it.

I considered dropping `CountNotEmpty` and simply trimming blanks from the end of the whole collection. That reads every slot each time, and it could shorten arrays that callers receive today if an implementation counts something as filled that reads back as empty. Returning index and text pairs would state the positions explicitly, but it would change the return type that three charts already use. A plain array with blanks in it carries the same information, since the index is the position, and the writing helper already understands it.

For the write back, I considered having callers pass true instead, but the flag has a real meaning: false says the collection decides how much room there is. With more strings than slots, the extra ones must still be dropped, as they are now. So `Count` remains an upper limit, read after `Clear` as before, and the array length becomes the other limit. With true, the bound is `strings.Length`, exactly as it is today. I keep writing blank entries rather than skipping them, because today's loop writes them too, and a collection that grows on assignment might otherwise end up with a different size.

The visible consequence is that the returned array can now be longer than the number of filled labels and can contain empty entries ahead of filled ones. `ProportionChart` passes its array back with true, so it gets the longer stretch restored as is. `SpcChart` keeps the copied series labels under the name `positions`; whether it treats the array length as a count of filled labels still has to be checked. An array could already contain a blank before this, so such entries are not new in kind. A collection with nothing filled still gives null, and `SetLabels` still leaves the collection cleared when it is given null.

Tests should use a simple in-memory `ILabelCollection` with a fixed `Count`. They should pin down a gap in the middle, a blank first slot, a set without gaps that gives the same array as before, and a collection with no filled labels that gives null. For writing, they should cover fewer strings than slots and more strings than slots with false, and the full array length with true. One complete round trip over "North", blank, "South" then ties both helpers together. The comments need to follow as well, since the present ones describe `CountNotEmpty` as the number of entries copied and `labels.Count` as the whole bound.

@@ -1,7 +1,8 @@
 /*
  * Small static helpers for chart code that keep no state between calls: disposing a font on
  * request, letting the user pick a font, creating pens, moving labels between an ILabelCollection
- * and a string array, and cutting a 48-pixel square icon out of an embedded PNG strip.
+ * and a string array with every label keeping its index, and cutting a 48-pixel square icon out
+ * of an embedded PNG strip.
  */
 namespace DravoTec.WinForms.Statistical
 {
@@ -48,21 +49,48 @@
             return new Pen(color, thickness);
         }
 
+        // copies the labels from index 0 up to the last filled one; empty labels in between are
+        // copied too, so the index in the array is the index in the collection
         internal static string[] CopyNonEmptyLabels(ILabelCollection labels)
         {
             string[] result;
             int c, i;
-            // CountNotEmpty sets how many entries are copied, read from index 0 upward; a count of
-            // zero or less yields null rather than an empty array.
+            // CountNotEmpty tells how many labels are filled, not where they are; a count of zero
+            // or less yields null rather than an empty array.
             c = labels.CountNotEmpty;
             if (c <= 0)
                 return null;
+            // With empty labels in between, the filled ones reach further than their number.
+            c = GetFilledLength(labels, c);
             result = new string[c];
             for (i = 0; i < c; i++)
                 result[i] = labels[i];
             return result;
         }
 
+        // returns how many entries, counted from index 0, have to be read to get the given number
+        // of filled labels
+        private static int GetFilledLength(ILabelCollection labels, int filled)
+        {
+            int count, length, found, i;
+            count = labels.Count;
+            // The length only grows from here: without gaps it is the number of filled labels.
+            length = filled;
+            found = 0;
+            for (i = 0; (i < count) && (found < filled); i++)
+            {
+                if (string.IsNullOrEmpty(labels[i]))
+                    continue;
+                found++;
+                if (i >= length)
+                    length = i + 1;
+            }
+            return length;
+        }
+
+        // replaces the labels with the given strings, each one at its index in the array
+        // useStringsLength: true writes all the strings, false writes only as many as the
+        // collection has room for
         internal static void SetLabels(ILabelCollection labels, string[] strings, bool useStringsLength)
         {
             int c, i;
@@ -70,8 +98,11 @@
             labels.Clear();
             if (strings == null)
                 return;
-            // When useStringsLength is false the count is labels.Count, read after Clear.
-            c = useStringsLength ? strings.Length : labels.Count;
+            // When useStringsLength is false, labels.Count, read after Clear, is the upper limit.
+            // Slots beyond the end of the strings stay as Clear left them.
+            c = strings.Length;
+            if (!useStringsLength && (labels.Count < c))
+                c = labels.Count;
             for (i = 0; i < c; i++)
                 labels[i] = strings[i];
         }
